The show command can only dump the whole scene, and that dump prints UI objects but never plain values such as numbers, texts, flags, enums or static fields. So after "set Mini1.score 3", or a click that should change a score, there is no way to read the value back, and "show Mini1.score" silently ignores its target. Show should take an optional target: a component name lists that component, static fields included, and a component.member names one field, printed whatever its type. "show PlayerPrefs" should print just the prefs. Plain "show" must print exactly what it prints today.

The player is mostly used by feeding it scripted lines, so the point of a script is usually to do something and then look at the result. Today the looking half is weak. Run sends every "show" to Show() no matter what follows it: "show Mini1.score" splits into two words and the second one is thrown away. Show() then walks every live object and prints the public fields of the game's own MonoBehaviours. Each value goes through ShowValue, whose switch has arms for Text, Button, Canvas, Slider, InputField, RawImage, Image and GameObject, and ends in `_ => null`, which prints nothing.

That last arm is the real gap. An int score, a float speed, a bool or an enum state are exactly the inspector values that set is built to change, and Convert goes out of its way to parse them with the invariant culture and to read enums by name. Yet none of them can ever be read back. Static fields are also invisible, because Show() only asks for BindingFlags.Instance, while both Click and Set accept static members. So the player can write things it cannot display.

I do not want to make the full listing print every plain field. It is the one output whose shape existing scripts and tests most likely rely on, and the summary on Show() describes precisely which types it prints. The scene listing stays byte for byte as it is. Reading plain values becomes a targeted request instead, which also fixes the dropped second word: "show" alone behaves as before, "show Mini1" lists one component, and "show Mini1.score" prints one field.

For the dotted form I want show to find the field exactly as set finds it, so that anything set can write, show can read. Set currently does the lookup inline: Split, GetField with public instance and static flags, a MissingFieldException "no public field …", and then Find or null for a static field, with ArgumentException "no live … in the scene". I move those three lines into a small helper that returns the field and its holder, and both Set and the new show path call it. Set's messages, exceptions and behaviour do not change; it just gets its field and self from the helper instead of computing them in place.

For the bare form, "show Mini1", the target has no dot, so Split would reject it with "write it as Component.member". I resolve it with FindType directly, which keeps the rule that global-namespace types win over namespaced ones. I print the type's public static fields first, with no live component needed, and then the instance fields of the first live component Find returns, the same one click and set would use. If there is neither a live component nor a static field, nothing useful can be shown, so I throw the same "no live X in the scene" ArgumentException that set uses. Run's filter already turns that into a "cannot" line.

The per-component loop in Show() becomes a helper that takes a flag saying whether plain values are wanted. The array handling moves into a per-field helper so that both paths label elements the same way, like Mini6.n[0]. In the scene listing the flag is false and the code does what it did before: arrays are expanded, each element goes through ShowValue, and other types print nothing. In a targeted show the flag is true, and it changes three things. Any IList is expanded, not just arrays, so a List field prints one line per element. An empty list prints "empty" instead of nothing, because silence would look like a missing field. And the last switch arm calls a plain formatter instead of yielding null.

The plain formatter is where the culture matters. Convert parses with CultureInfo.InvariantCulture, so the formatter must print with it too, otherwise a float might print as "0,5" on some machines and fail to parse when typed back into set. I check null first and print it as "none". Strings are quoted, with line breaks shown as a backslash and n the way the Text arm shows them. Bools print as "true" or "false", which ChangeType accepts. Enums come before the IFormattable case and print their name, which is what Enum.Parse in Convert expects. Other IFormattable values use the invariant culture, and anything else falls back to ToString.

Because the UI arms still come first in the switch, a Text field under a targeted show still prints its quoted text and colour, a Button still prints locked or unlocked, and a destroyed GameObject still prints "destroyed". A null Text or GameObject field, which printed nothing in the listing, prints "none" in a targeted show. That is what someone asking for one field needs to see.

PlayerPrefs is not a component, and the saved values are often what a script wants to check after a scene ends. So I pull the PlayerPrefs line out of Show() into its own helper, and I let "show PlayerPrefs" print only that line. I check this before FindType, because depending on the build a type called PlayerPrefs might or might not be found in the player's assembly, and I do not want the outcome to depend on that.

Argument handling in Run: the line is split into at most three words, so "show Mini1.score extra" would give three. Ignoring the third word would repeat the silent-dropping problem, so I throw ArgumentException "show takes at most one target". That prints "cannot show Mini1.score extra: show takes at most one target". Since Run still reaches EndOfFrame afterwards, the frame accounting is the same as for any failed command. Unknown types and fields fail through FindType's "no type" and the helper's "no public field", both already covered by the catch filter, because MissingFieldException is a MissingMemberException.

Two examples. After "set Mini1.score 3", the line "show Mini1.score" today prints the whole scene header, every UI field and the PlayerPrefs line, and the score appears nowhere. With the new lines it prints the single line "  Mini1.score: 3". With a float field set by "set Mini1.speed 0.5", a targeted show prints "0.5" on any machine. A target like "show 0.5" goes the dotted way, Split asks FindType for "0", and the output is "cannot show 0.5: no type 0".

The public surface stays compatible. Show() keeps its name, signature and output, and the tests that call Run("show") get what they get today. The new Show(string) is an overload, so nothing that calls Show() is affected. Find and Start are untouched, and the unknown-command message still lists show correctly.

A test should pin down that plain "show" output is unchanged, and that "show Mini1.score" after a set prints exactly the set value. It should check invariant formatting for a float, an enum printed by name, a static field listed by "show Type" with no live instance, "empty" for an empty array, the three-word rejection message, and "show PlayerPrefs" printing only the prefs line.

@@ -1,5 +1,6 @@
 // The console player: starts a scene, reads commands from standard input, one a line, and prints
-// what happens. See README.md for the commands.
+// what happens. See README.md for the commands. "show" alone lists the scene; "show" with a
+// component or a Component.member prints just that, plain values included.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Drives the game from text. Main reads lines, Run parses each into a command and hands it to
 /// Click, Set, Drag, wait or Show. Each of these finds its target through Split, FindType and Find
-/// among the live objects that Engine holds.
+/// among the live objects that Engine holds. Show with a target reads back one component or one
+/// field, so a script can check what a set or a click changed.
 /// </summary>
 public static class Player
 {
@@ -87,7 +89,15 @@
                     // already reported its own scene change.
                     return !Engine.quit;
                 case "show":
-                    Show();
+                    // "show" alone lists the whole scene. "show Mini1" lists one component, static
+                    // fields included, and "show Mini1.score" prints one field, plain numbers and
+                    // texts too. A third word is an error rather than being ignored.
+                    if (words.Length > 2)
+                        throw new ArgumentException("show takes at most one target");
+                    if (words.Length > 1)
+                        Show(words[1]);
+                    else
+                        Show();
                     break;
                 default:
                     Console.WriteLine("unknown command " + command + "; the commands are click, set, drag, wait, show, quit");
@@ -163,13 +173,21 @@
             mb.StartCoroutine(routine);
     }
 
-    /// <summary>Types into an InputField or Text, or sets an inspector or static value.</summary>
-    static void Set(string target, string value)
-    {
+    /// <summary>The public field a target names and the object holding it, null for a static field.</summary>
+    static (FieldInfo field, object self) Field(string target)
+    {
+        // Set and show both look fields up here, so whatever set can write, show can read back.
         var (type, name) = Split(target);
         FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
             ?? throw new MissingFieldException("no public field " + target);
         object self = field.IsStatic ? null : Find(type) ?? throw new ArgumentException("no live " + type.Name + " in the scene");
+        return (field, self);
+    }
+
+    /// <summary>Types into an InputField or Text, or sets an inspector or static value.</summary>
+    static void Set(string target, string value)
+    {
+        var (field, self) = Field(target);
         // The field's current value decides what happens. A field holding an InputField or Text
         // keeps that object and only its text changes, as typing would; anything else is replaced
         // by the converted value.
@@ -217,31 +235,83 @@
             foreach (Component c in go.GetComponents())
             {
                 // Only the game's own scripts are listed. Components with a namespace, such as the
-                // UI ones, and components that aren't MonoBehaviours are skipped. Array fields
-                // print one line per element, labelled like Mini6.n[0].
+                // UI ones, and components that aren't MonoBehaviours are skipped.
                 if (c.GetType().Namespace != null || !(c is MonoBehaviour))
                     continue;
-                foreach (FieldInfo field in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-                {
-                    object value = field.GetValue(c);
-                    if (value is Array array)
-                    {
-                        for (int a = 0; a < array.Length; a++)
-                            ShowValue(c.GetType().Name + "." + field.Name + "[" + a + "]", array.GetValue(a));
-                    }
-                    else
-                        ShowValue(c.GetType().Name + "." + field.Name, value);
-                }
+                ShowFields(c, false);
             }
+        ShowPrefs();
+    }
+
+    /// <summary>
+    /// One component or one field, for checking a value without the whole scene. Unlike the scene
+    /// listing, numbers, texts, flags, enums and static fields print too.
+    /// </summary>
+    public static void Show(string target)
+    {
+        // PlayerPrefs is no component, so its name prints the saved values alone.
+        if (target == "PlayerPrefs")
+        {
+            ShowPrefs();
+            return;
+        }
+        // Without a dot the target names a component; with one, it names a field, found as set
+        // finds it.
+        if (target.IndexOf('.') < 0)
+            ShowType(FindType(target));
+        else
+        {
+            var (field, self) = Field(target);
+            ShowField(target, field.GetValue(self), true);
+        }
+    }
+
+    static void ShowPrefs() =>
         Console.WriteLine("PlayerPrefs: " + string.Join(", ", PlayerPrefs.All.Select(kv => kv.Key + "=" + kv.Value)));
-    }
-
-    static void ShowValue(string label, object value)
+
+    static void ShowType(Type type)
+    {
+        // Static fields print even when no component of the type is live. Instance fields come
+        // from the first live one, the same that click and set use.
+        Component c = Find(type);
+        FieldInfo[] statics = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+        if (c == null && statics.Length == 0)
+            throw new ArgumentException("no live " + type.Name + " in the scene");
+        foreach (FieldInfo field in statics)
+            ShowField(type.Name + "." + field.Name, field.GetValue(null), true);
+        if (c != null)
+            ShowFields(c, true);
+    }
+
+    static void ShowFields(Component c, bool plain)
+    {
+        foreach (FieldInfo field in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            ShowField(c.GetType().Name + "." + field.Name, field.GetValue(c), plain);
+    }
+
+    static void ShowField(string label, object value, bool plain)
+    {
+        // Arrays print one line per element, labelled like Mini6.n[0]. A targeted show expands
+        // any list the same way and says "empty" where the scene listing prints nothing.
+        IList list = (value is Array || plain) ? value as IList : null;
+        if (list == null)
+        {
+            ShowValue(label, value, plain);
+            return;
+        }
+        if (list.Count == 0 && plain)
+            Console.WriteLine("  " + label + ": empty");
+        for (int a = 0; a < list.Count; a++)
+            ShowValue(label + "[" + a + "]", list[a], plain);
+    }
+
+    static void ShowValue(string label, object value, bool plain)
     {
         // Arms are tried in order and the first match wins, so a destroyed GameObject prints
-        // "destroyed" before the general GameObject arm is reached. Any other type gives null and
-        // prints nothing. A Text shows its colour only when it differs from Text.defaultColor, and
-        // its line breaks print as a backslash and n.
+        // "destroyed" before the general GameObject arm is reached. Any other type prints nothing
+        // in the scene listing, and as a plain value in a targeted show. A Text shows its colour
+        // only when it differs from Text.defaultColor, and its line breaks print as a backslash
+        // and n.
         string shown = value switch
         {
             Text t => "\"" + t.text.Replace("\n", "\\n") + "\"" + (t.color != Text.defaultColor ? " (" + t.color + ")" : ""),
@@ -253,9 +323,24 @@
             Image i => "sprite " + (i.sprite == null ? "none" : i.sprite.name),
             GameObject g when g.destroyed => "destroyed",
             GameObject g => (g.activeSelf ? "active" : "inactive") + (g.GetComponentInChildren<Text>() is Text t ? " \"" + t.text + "\"" : ""),
-            _ => null,
+            _ => plain ? Plain(value) : null,
         };
         if (shown != null)
             Console.WriteLine("  " + label + ": " + shown);
     }
+
+    static string Plain(object value)
+    {
+        // Numbers print in the invariant culture and enums by name, as Convert reads them, so a
+        // printed value can be typed back into set unchanged. Texts are quoted like a Text.
+        switch (value)
+        {
+            case null: return "none";
+            case string s: return "\"" + s.Replace("\n", "\\n") + "\"";
+            case bool b: return b ? "true" : "false";
+            case Enum e: return e.ToString();
+            case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
+            default: return value.ToString();
+        }
+    }
 }
